The CPU graph always spans 0 to 100 % over the plot height. On a mostly idle machine the curve hugs the bottom one or two pixels of a small LCD, so changes in load are hard to see. I want an opt-in AutoScale setting that stretches the vertical range to the visible readings. With the setting off, the graph must look exactly as it does today.

SendFrame draws the last Count = Width / 5 readings from LastMeasureMents. Each reading is converted to a pixel height by dividing the plot height (Height − _YOffset) by a fixed 100.0 and multiplying by the reading. The top of the plot therefore always means 100 % load. On a 43-pixel display that leaves 31 px, so a 5 % reading gives dtc 1.55 and ty 31 − 1 = 30. That is one pixel above the baseline, and the difference between 3 % and 8 % is two pixels. For an idle desktop this is the normal case, and the graph is then just a black line at the bottom.

I want a public AutoScale property that defaults to false. The applet is registered by type, so every existing use keeps the present look unless something turns the property on. How the configuration sets applet properties still has to be checked. An auto-property is enough, because the file already uses C# 3 features such as var. When the property is on, SendFrame finds the peak of the same window it is about to draw, indexes 640 − Count up to 639. It rounds the peak up to the next multiple of 10 and clamps the result between 10 and 100. That value, FullScale, replaces the literal 100.0 in the dtc calculation.

Rounding to tens keeps the scale from changing every second as the peak moves by a fraction of a percent. The floor of 10 avoids dividing by zero while the history is still all zeros after start-up, and it keeps near-zero noise from filling the whole plot. The ceiling of 100 means auto-scaling never shrinks a busy graph. If a reading ever goes above 100, it is drawn above the top exactly as it is now.

I could reuse the Max computed inside the drawing loop instead of a separate pass, but Max is only final after the loop has already used dtc. I could also scale to the exact peak, but the top of the plot would then jump around and the picture would be harder to read than with stepped scales. The caption's Cur, Min, Max and Avg figures are absolute percentages and do not depend on the scale, so they stay correct either way. The comment on the dtc lines currently describes a fixed percentage scale, so it needs rewording.

Here are the same 43-pixel display and a window whose highest reading is 8 %. With AutoScale off, FullScale is 100 and a 5 % reading still gives ty 30, the same as today. With AutoScale on, FullScale becomes 10, so dtc is 31 / 10 × 5 = 15.5 and ty is 16, about halfway up the plot. A window that peaks at 73 % gives FullScale 80. A test should pin down four cases: the off case is unchanged, the all-zero window gives 10, a 73 % peak gives 80, and a 100 % peak gives 100.

@@ -30,6 +30,11 @@
 	/// </summary>
 	double[] LastMeasureMents = new double[640];
 	int _YOffset = 12;
+	/// <summary>
+	/// When true, the top of the plot stands for the highest visible reading rounded up to the next
+	/// 10 % (at least 10 %, at most 100 %) instead of always 100 %. Off by default.
+	/// </summary>
+	public bool AutoScale { get; set; }
 
 	protected string _DisplayName = "CPU-Load";
 
@@ -95,6 +100,19 @@
 			g.DrawLine(Pens.Black, 0, ty, _dev.Width, ty);
 		}
 		int Count = _dev.Width / 5;
+		// Percentage shown at the top of the plot area; 100 unless AutoScale stretches small loads.
+		double FullScale = 100.0;
+		if (AutoScale)
+		{
+			double Peak = 0;
+			for (int i = 640 - Count; i < 640; i++)
+			{
+				if (LastMeasureMents[i] > Peak)
+					Peak = LastMeasureMents[i];
+			}
+			// Steps of 10 % keep the scale steady while the peak wanders by small amounts.
+			FullScale = Math.Max(10.0, Math.Min(100.0, Math.Ceiling(Peak / 10.0) * 10.0));
+		}
 		GraphicsPath gp = new GraphicsPath();
 		int last_ty = 0;
 		double Avg = 0;
@@ -110,9 +128,10 @@
 				Max = LastMeasureMents[idx];
 			
 			Avg += LastMeasureMents[idx];
-			// Scales a percentage to the plot height above the caption strip. For example, a
-			// height of 43 leaves 31 px, and 50 % gives dtc 15.5 and ty 31 - 15 = 16.
-			double dtc = (_dev.Height - _YOffset) / 100.0;
+			// Scales a percentage to the plot height above the caption strip, with FullScale at the
+			// top. For example, a height of 43 leaves 31 px, and 50 % of a full scale of 100 gives
+			// dtc 15.5 and ty 31 - 15 = 16.
+			double dtc = (_dev.Height - _YOffset) / FullScale;
 			dtc = dtc * LastMeasureMents[idx];
 			int ty = (_dev.Height - _YOffset) - (int)dtc;
 			if (i == 0)
